The package tests repeat themselves. Each one opens the temporary package, scans it and holds it open in its own way. The picture and clip names are typed separately where the parts are written and where they are looked up. Entry names are compared with the same expression in two tests, while two of the clone checks only count entries, so a wrong entry in the right number would pass. Please have each of these stated once, and have the clone checks compare names in order. Everything checked today must still be checked, against a package with the same content.

The helper that builds the package returns it open and leaves the rest to each test. PackagePartsAreTypedAndTheirFilesFound opens a using block, calls PackageHandling.ScanPackage and keeps the list in ppiList. ProjectComesBackFromItsPackage opens its own using block and calls the same scan inside the argument list of LoadProjectFromPackage. Both need the same setup, an open package together with its scanned parts, but they spell it differently, so a reader has to compare them to see that they begin alike.

The second repetition is in the names. The picture is written as "/pic.png" and looked up as "pic.png"; the clip is written as "/clip.mp4" and looked up twice as "clip.mp4". The leading slash is a matter of the part address, while the lookups take the bare name. Nothing ties the two spellings together, so renaming a part means finding every string by eye. A missed one shows up as a failed lookup that looks like a fault in the program rather than in the test.

The third is the comparison of entries. Selecting e.Name from Entries and comparing it with an array is written out for the loaded project and again for the clone without hidden entries. The other two checks in the clone test use the weaker form: they assert that all.Pdp.Entries and pd.Pdp.Entries have a count of 3. That is less than the comments around them promise, since the original project is said to be unchanged and a count says nothing about which entries are there.

An example makes the gap concrete. Suppose CloneForData(false) returned entries named Q1, V1 and V1, having copied one entry twice and lost the filter. Under the present lines Assert.Equal(3, all.Pdp.Entries.Count) compares 3 with 3 and passes, and the NotSame check only looks at the first entry. Under the new lines the expected sequence Q1, V1, F1 is compared with Q1, V1, V1 and the check fails at the third position. A clone with the right entries in the wrong order is caught in the same way.

For the setup I choose a helper, WithScannedPackage, that takes the optional project and a delegate, opens the package in a using block, scans it and passes both on. The file already uses delegates for this sort of thing, since AddPart takes a System.Action that writes the part's stream. The tests then contain only what they check, and ownership of the package sits in one place.

The obvious alternative is to let MakePackage scan as well and hand the list back through an out parameter. It is shorter, but the package would then be open inside MakePackage while the scan runs, before any caller's using block has hold of it. If the scan threw, nothing would dispose the package. Today the scan always happens inside the using block, and with the delegate it still does. A small disposable class holding the package and the list would also work, but it is more machinery than two tests justify.

A failing assertion inside the delegate is no different from one inside the present using block. The exception leaves the delegate, passes through the using statement, which disposes the package, and reaches the test runner. The only visible difference is an extra frame in the stack trace. The bitmap and clip lookups also have to run while the package is open, because they may read from the parts; they stay inside the delegate, so they still do.

For the names I keep the bare form in two constants, PictureName and ClipName, and let AddPart put the slash in front. For the clip, today's call passes "/clip.mp4" straight to the Uri. With the new lines the call passes "clip.mp4" and AddPart builds "/" + "clip.mp4", which is the same relative address, while the lookup receives "clip.mp4" exactly as now. The project and options parts follow the same rule and end up at "/ProjectMain.xml" and "/InputFileOptions.xml". Those two names are written only once in these tests, so constants for them would add nothing.

AddPart also moves from a local function in the middle of the using block to a method of its own that receives the package. The body of MakePackage then reads as the list of its four parts, in the order in which they are created. That order matters, because the first test expects the types in a fixed sequence and the options part at position 1. I keep the order, the shared "application/octet-stream" content type and the comment explaining why the type is shared, since that comment is what makes the typing check meaningful.

Once the helper always passes the project along, the default value on MakePackage's parameter has no use, so I drop it; the method is private. The first test then says null explicitly, which is still the case of an empty project part. The null check around the serializer has to stay, because that part must exist even when there is no project to write into it. The comment about every caller disposing the package also remains true with the helper as the caller.

AssertEntryNames takes a project and a params array of names, so a call reads as the project followed by its expected entries. It makes the same kind of sequence comparison as today, so the length is covered along with the names and the order, and replacing the two counts loses nothing. Its parameter is a ProjectDetailsPortable. The loaded project is declared with that type, and the Pdp property of ProjectDistinct probably has it too, which the compiler will settle at once.

The expected names for the full clone and for the untouched original are not new knowledge. The comment in the loading test says that Q1, V1 and F1 come from ModelTests.SmallQuestionnaire, and the clone test uses the same source. The check on the shown clone already expects V1 and F1 in that order once Q1 is left out. The full clone should therefore hold all three in sequence. If it did not, that would be a finding worth having, not a reason to go back to a count.

The existing tests are themselves the pin for this work, so I see no need for a further one. What has to survive is each single expectation: the four part types in order, position 1 for the options, a bitmap height of 2, null for a bitmap asked from the clip, the clip's bytes on disk, a loaded project that is not null with a filter in third place, and clones that are separate objects. The overview comment at the top says that the package tests do the scanning, which stops being accurate, so I bring it in line with the helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests how a project package is read and how projects are copied and their FTP texts stored.
  * MakePackage writes a temporary package with four parts (a project XML, an input-options XML, a
- * 3-by-2 PNG and a short byte clip), then reopens it read-only. The package tests scan it with
- * PackageHandling.ScanPackage and then type, locate and extract its parts or deserialize the
- * project. The remaining tests check CloneForData with and without hidden groups, and the round
+ * 3-by-2 PNG and a short byte clip), then reopens it read-only. WithScannedPackage scans it with
+ * PackageHandling.ScanPackage for the package tests, which type, locate and extract its parts or
+ * deserialize the project. AssertEntryNames compares the entries of a project by name.
+ * The remaining tests check CloneForData with and without hidden groups, and the round
  * trip of Scramble.
  */
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
         private static readonly byte[] Clip = { 0, 0, 0, 24, 102, 116, 121, 112 };
 
         /// <summary>
+        /// Name of the picture part, without the leading slash, as the lookups take it.
+        /// </summary>
+        private const string PictureName = "pic.png";
+
+        /// <summary>
+        /// Name of the part holding Clip, without the leading slash, as the lookups take it.
+        /// </summary>
+        private const string ClipName = "clip.mp4";
+
+        /// <summary>
         /// A package with the parts a project package holds, its project (if any) written the way the program writes it.
         /// </summary>
-        private static Package MakePackage(ProjectDetailsPortable pdp = null)
+        private static Package MakePackage(ProjectDetailsPortable pdp)
         {
             // A random file name in the temp folder, so separate runs do not write to the same
             // package.
@@ -42,57 +53,77 @@
             // its parts are written out before reading.
             using (Package pack = Package.Open(file, FileMode.Create))
             {
-                void AddPart(string name, System.Action<Stream> write)
-                {
-                    // Every part gets the same generic content type, so the four different
-                    // PftTypes that ScanPackage reports cannot come from the content type.
-                    using (Stream s = pack.CreatePart(new System.Uri(name, System.UriKind.Relative), "application/octet-stream").GetStream())
-                        write(s);
-                }
                 // Without a project the part is created empty; General.GetExtraTypes gives the
                 // serializer the further types the project may hold.
-                AddPart("/ProjectMain.xml", s => { if (pdp != null) new XmlSerializer(typeof(ProjectDetailsPortable), General.GetExtraTypes()).Serialize(s, pdp); });
-                AddPart("/InputFileOptions.xml", s => new XmlSerializer(typeof(InputFileOptions)).Serialize(s, new InputFileOptions()));
+                AddPart(pack, "ProjectMain.xml", s => { if (pdp != null) new XmlSerializer(typeof(ProjectDetailsPortable), General.GetExtraTypes()).Serialize(s, pdp); });
+                AddPart(pack, "InputFileOptions.xml", s => new XmlSerializer(typeof(InputFileOptions)).Serialize(s, new InputFileOptions()));
                 // A blank bitmap 3 wide and 2 high; the height of 2 is what the bitmap lookup
                 // checks.
-                AddPart("/pic.png", s => new Bitmap(3, 2).Save(s, ImageFormat.Png));
-                AddPart("/clip.mp4", s => s.Write(Clip, 0, Clip.Length));
+                AddPart(pack, PictureName, s => new Bitmap(3, 2).Save(s, ImageFormat.Png));
+                AddPart(pack, ClipName, s => s.Write(Clip, 0, Clip.Length));
             }
             // Returned open and read-only; each caller disposes it.
             return Package.Open(file, FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Adds a part at the root of the package, its name given without the leading slash.
+        /// </summary>
+        private static void AddPart(Package pack, string name, System.Action<Stream> write)
+        {
+            // Every part gets the same generic content type, so the four different PftTypes that
+            // ScanPackage reports cannot come from the content type.
+            using (Stream s = pack.CreatePart(new System.Uri("/" + name, System.UriKind.Relative), "application/octet-stream").GetStream())
+                write(s);
+        }
+
+        /// <summary>
+        /// Makes a package, scans it and runs the checks on it and its parts while it is open.
+        /// </summary>
+        private static void WithScannedPackage(ProjectDetailsPortable pdp, System.Action<Package, List<PackagePartInfo>> check)
+        {
+            using (Package pack = MakePackage(pdp))
+                check(pack, PackageHandling.ScanPackage(pack));
+        }
+
+        /// <summary>
+        /// Checks that the project holds exactly the entries with these names, in this order.
+        /// </summary>
+        private static void AssertEntryNames(ProjectDetailsPortable pdp, params string[] names)
+        {
+            Assert.Equal(names, pdp.Entries.Select(e => e.Name));
+        }
+
         [Fact]
         public void PackagePartsAreTypedAndTheirFilesFound()
         {
-            using (Package pack = MakePackage())
+            WithScannedPackage(null, (pack, ppiList) =>
             {
-                List<PackagePartInfo> ppiList = PackageHandling.ScanPackage(pack);
                 Assert.Equal(new[] { PackageFileType.ProjectMain, PackageFileType.InputFileOptions, PackageFileType.PictureFile, PackageFileType.MediaFile },
                     ppiList.Select(p => p.PftType).ToArray());
                 // 1 is the zero-based position of the InputFileOptions part, the second one added.
                 Assert.Equal(1, PackagePortable.WhichPackagePartIs(ppiList, PackageFileType.InputFileOptions));
-                Assert.Equal(2, PackageHandling.GetBitmapFileName(ppiList, "pic.png").Height);
+                Assert.Equal(2, PackageHandling.GetBitmapFileName(ppiList, PictureName).Height);
                 // Asking for a bitmap from a part that is not a picture gives null.
-                Assert.Null(PackageHandling.GetBitmapFileName(ppiList, "clip.mp4"));
+                Assert.Null(PackageHandling.GetBitmapFileName(ppiList, ClipName));
                 // GetVideoFileName returns a path on disk whose file holds the part's bytes.
-                Assert.Equal(Clip, File.ReadAllBytes(PackageHandling.GetVideoFileName(ppiList, "clip.mp4")));
-            }
+                Assert.Equal(Clip, File.ReadAllBytes(PackageHandling.GetVideoFileName(ppiList, ClipName)));
+            });
         }
 
         [Fact]
         public void ProjectComesBackFromItsPackage()
         {
             // ReadQPSMRinp's steps up to the WPF-only input parts.
-            using (Package pack = MakePackage(ModelTests.SmallQuestionnaire(out _, out _, out _)))
+            WithScannedPackage(ModelTests.SmallQuestionnaire(out _, out _, out _), (pack, ppiList) =>
             {
                 // The expected names Q1, V1 and F1 and the filter in third place come from
                 // ModelTests.SmallQuestionnaire.
-                ProjectDetailsPortable loaded = PackagePortable.LoadProjectFromPackage(PackageHandling.ScanPackage(pack), pack);
+                ProjectDetailsPortable loaded = PackagePortable.LoadProjectFromPackage(ppiList, pack);
                 Assert.NotNull(loaded);
-                Assert.Equal(new[] { "Q1", "V1", "F1" }, loaded.Entries.Select(e => e.Name));
+                AssertEntryNames(loaded, "Q1", "V1", "F1");
                 Assert.Equal(EntryTypes.Filter, loaded.Entries[2].EntryType);
-            }
+            });
         }
 
         [Fact]
@@ -108,10 +139,10 @@
             // stay.
             ProjectDistinct shown = pd.CloneForData(true);
             ProjectDistinct all = pd.CloneForData(false);
-            Assert.Equal(new[] { "V1", "F1" }, shown.Pdp.Entries.Select(e => e.Name));
-            Assert.Equal(3, all.Pdp.Entries.Count);
+            AssertEntryNames(shown.Pdp, "V1", "F1");
+            AssertEntryNames(all.Pdp, "Q1", "V1", "F1");
             // Neither clone changes the original project.
-            Assert.Equal(3, pd.Pdp.Entries.Count);
+            AssertEntryNames(pd.Pdp, "Q1", "V1", "F1");
             // The clone holds copies of the entries, not the same objects.
             Assert.NotSame(q, all.Pdp.Entries[0]);
             Assert.NotSame(pd.Pdp, shown.Pdp);
